The download list's Bind method in the DownLoad page is harder to read than it needs to be. Inside the "has rows" branch it checks the row count a second time. That leaves an else branch that binds the whole DataSet but can never run. The red-bold markup for the record count, current page and page count is written out three times.

Please simplify Bind so each step appears once and nothing unreachable remains. Rendered output must not change: the same rows on each page and the same info text, character for character. With no rows, the repeater stays unbound and the info text stays unset.

Bind runs the full list query through xgl.databind and looks at the first table's row count. If that count is above zero, it copies the count into pager.RecordCount and then checks pager.RecordCount > 0 again. That second test sits inside a branch that already knows the count is positive. It is always true, so the else branch that sets Repeater1.DataSource = ds is dead code. A reader still has to stop and wonder whether it can ever run, and whether the page can ever show the whole table unpaged. It cannot.

The info text is the other noisy part. It is built in three statements, each wrapping one number in the same red, bold font markup. Three copies of the same markup invite drift: a later change to the colour or tag could easily miss one of them. The SQL string and the "info" table name are also locals that only feed databind, databind_page and the Tables lookup. Making them page-level constants lets Bind read as "count, set pager, fetch page, bind, describe".

I want Bind to read top to bottom with no nesting. It should return early when there are no rows, which keeps today's behaviour: nothing is bound and CustomInfoText is left alone. The comment saying exactly that stays, now above the early return. After that come a single assignment of pager.RecordCount, the offset calculation with its existing comment about one-based pages, and a single databind_page call that reads back Tables under the same name it passed in. Then comes DataBind, and finally one assignment of CustomInfoText from a small private method. That method builds the text from a static helper that wraps an int in the highlight markup. The nPagesize local only forwarded pager.PageSize, so I pass pager.PageSize straight through.

I considered a bigger change: replacing the full query with a count query so Bind stops loading every row just to count them. That changes what SQL reaches the database and depends on what OleDbClass offers, which I would still have to check. It also goes beyond removing duplication. The file's header comment describes the count-then-page approach, so I keep it and mend the header only to say the info text now comes from one place. I also considered a single string.Format template for the whole info text. A per-value helper keeps the literal fragments visible next to their numbers, which is easier to compare against the current output.

Ordering matters in two spots. pager.RecordCount must be set before the offset is computed and before PageCount is read, because the pager derives PageCount from RecordCount and the page size. The new code keeps that order: RecordCount first, then offset, then binding, then the info text. Repeater1.DataBind still runs before CustomInfoText is set, as it does now. pager_PageChanged is untouched. It still sets CurrentPageIndex and calls Bind, and Bind is still public with the same signature.

The text has to come out byte for byte the same. Today it is " 共有记录" plus the red-bold record count plus "条", then " 第" plus the red-bold page index plus "/", then " " plus the red-bold page count plus "页". The helper produces "<font color=\"red\"><b>" + value + "</b></font>". The method concatenates " 共有记录", the wrapped count and "条", then " 第", the wrapped index and "/", then " ", the wrapped page count and "页". Every fragment lines up with the three current assignments, including the leading spaces. The value is formatted with ToString() exactly as now.

Take 25 rows, a PageSize of 10 and page 3. Today the outer and inner checks both pass, nOffset is 10 * (3 - 1) = 20, and databind_page gets the SQL, 20, 10 and "info". The info text reads " 共有记录<font color="red"><b>25</b></font>条 第<font color="red"><b>3</b></font>/ <font color="red"><b>3</b></font>页". After the change the same count is stored and the same offset and size go to databind_page with the same SQL and table name. The helper builds the identical string. With zero rows, today the outer if is skipped and nothing happens. The new code returns at the guard, so again nothing is bound and the text is untouched.

The constants hold the exact same SQL text, including its double spaces, and the same "info" name with its original Chinese comment about aliasing. So nothing sent to the database changes. The call to Inc.isdaoqi in Page_Load and everything else in Page_Load stay as they are. Repeater1, pager and xgl are used exactly as before.

A test, or a manual check against a small fixture, should pin down the exact CustomInfoText string for a multi-page result. It should confirm that the first and last pages bind the same rows as before, for example offsets 0 and 20 for 25 rows at size 10. It should also confirm that an empty Soft table leaves CustomInfoText at its markup default and the repeater without a data source.

@@ -1,7 +1,8 @@
 /*
  * Lists the download table newest first, with the type name from lm, one pager page at a time.
  * Bind runs the full query to count rows for the pager, then asks databind_page for just the
- * current page's rows. pager_PageChanged sets the new index before rebinding.
+ * current page's rows. pager_PageChanged sets the new index before rebinding. The info text
+ * beside the pager is built in one place, with each number highlighted the same way.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,10 @@
 public partial class DownLoad : System.Web.UI.Page
 {
     private OleDbClass xgl = new OleDbClass();
+
+    private const string ListSql = "select  a.*,b.type as typename  from Soft a left join lm b on a.typeid=b.id  order by a.id desc";
+
+    private const string PageTableName = "info"; //表名称，如果用多联表分页，请在sql语句里起别名
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -30,44 +35,47 @@
 
     public void Bind()
     {
-        string strSql = "select  a.*,b.type as typename  from Soft a left join lm b on a.typeid=b.id  order by a.id desc";
-        DataSet ds = xgl.databind(strSql);
+        DataSet ds = xgl.databind(ListSql);
+        int recordCount = ds.Tables[0].Rows.Count;
 
         // With no rows, the repeater is not bound and the info text is left unset.
-        if (ds.Tables[0].Rows.Count > 0) //有数据则绑定
+        if (recordCount == 0) //无数据则不绑定
         {
-            pager.RecordCount = ds.Tables[0].Rows.Count;
-
-            if (pager.RecordCount > 0)
-            {
-                // Pages start at 1: with a PageSize of 10 on page 3, 20 rows are skipped and rows
-                // 21 to 30 are shown.
-                int nOffset = pager.PageSize * (pager.CurrentPageIndex - 1);
-
-                int nPagesize = pager.PageSize;
-
-                String tableName = "info"; //表名称，如果用多联表分页，请在sql语句里起别名
-                // The page's rows are read back from the DataSet under the same name passed to
-                // databind_page.
-                Repeater1.DataSource = xgl.databind_page(strSql, nOffset, nPagesize, tableName).Tables[tableName];
-
-            }
-            else
-            {
-                Repeater1.DataSource = ds;
-
-            }
-            Repeater1.DataBind();
-            pager.CustomInfoText = " 共有记录<font color=\"red\"><b>" + pager.RecordCount.ToString() + "</b></font>条";
-
-            pager.CustomInfoText += " 第<font color=\"red\"><b>" + pager.CurrentPageIndex.ToString() + "</b></font>/";
-            pager.CustomInfoText += " <font color=\"red\"><b>" + pager.PageCount.ToString() + "</b></font>页";
-
-
-
+            return;
         }
 
+        pager.RecordCount = recordCount;
+
+        // Pages start at 1: with a PageSize of 10 on page 3, 20 rows are skipped and rows
+        // 21 to 30 are shown.
+        int nOffset = pager.PageSize * (pager.CurrentPageIndex - 1);
+
+        // The page's rows are read back from the DataSet under the same name passed to
+        // databind_page.
+        Repeater1.DataSource = xgl.databind_page(ListSql, nOffset, pager.PageSize, PageTableName).Tables[PageTableName];
+        Repeater1.DataBind();
+
+        pager.CustomInfoText = BuildInfoText();
     }
+
+    /// <summary>
+    /// 分页信息：共有记录N条 第X/Y页
+    /// </summary>
+    private string BuildInfoText()
+    {
+        return " 共有记录" + Highlight(pager.RecordCount) + "条"
+            + " 第" + Highlight(pager.CurrentPageIndex) + "/"
+            + " " + Highlight(pager.PageCount) + "页";
+    }
+
+    /// <summary>
+    /// 红色加粗显示数字
+    /// </summary>
+    private static string Highlight(int value)
+    {
+        return "<font color=\"red\"><b>" + value.ToString() + "</b></font>";
+    }
+
     /// <summary>
     /// 页改变后事件
     /// </summary>
